When the selection changes quickly, the quick-look window can end up showing an item the user has already moved away from, because a slow load that finishes late overwrites the newer one. The window should always settle on the most recently requested item.

SetItemAsync is async void, so nothing waits for it. Each call sets Title to the passed name, clears PreviewModel, awaits documentsService.Details or foldersService.Details unless the item already is DocumentDetails, and then writes the details it has. Nothing after either await asks whether another call has started meanwhile. The existing comment admits that the title and preview depend on which load completes last, and completion order is not selection order.

Take a folder "Archive" that loads slowly, followed by a folder "Plans" that loads quickly. Today "Plans" arrives first and fills PreviewModel.Folder and Title, then "Archive" arrives and replaces both, so the window shows "Archive" while the selection is "Plans". If the slow item is a document instead, PreviewModel.Document is assigned after PreviewModel.Folder with no Clear in between, which probably leaves the model holding details of both. With the new check, the first call holds number 1, finds latestRequest at 2 once its fetch returns, and leaves without touching the model or the title. A lone call holds 1, finds 1, and carries on as it does now.

I prefer a counter to remembering the current item and comparing it, because the same descriptor can be requested twice and comparison would then depend on how ObjectDescriptor defines equality. Cancelling the older fetch would need a token on the service calls, which take only the item here. A plain int is enough as long as calls and their continuations run on the UI thread; that is probably so for a view model, but it is worth confirming for the message hub.

The check belongs directly after both awaits, before any result is written. A superseded fetch that fails still throws as it does today. The signature stays as it is, so QuickLookViewModel, which derives from this class, needs no change. A test should complete two pending fetches in reverse order, for folders, documents and one of each, and assert that the later request determines both title and preview.

@@ -94,12 +94,19 @@
             }
 
         /// <summary>
+        /// Number of the newest SetItemAsync call. A call that finds a newer number after its fetch
+        /// drops the result.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
         /// async void: callers cannot await it. A second message can start a new load before the
-        /// first one's awaits finish, and the title and preview then depend on which load completes
-        /// last.
+        /// first one's awaits finish; the older load is then dropped, so the title and preview
+        /// always follow the newest call.
         /// </summary>
         public async void SetItemAsync(ObjectDescriptor item, string name)
             {
+            var request = ++latestRequest;
             Title = name;
             PreviewModel.Clear();
 
@@ -125,6 +132,10 @@
                         }
 
                     document = await documentsService.Details(item);
+                    if (request != latestRequest)
+                        {
+                        return;
+                        }
                     }
 
                 PreviewModel.Document = document;
@@ -148,6 +159,10 @@
             else
                 {
                 var folder = await foldersService.Details(item);
+                if (request != latestRequest)
+                    {
+                    return;
+                    }
 
                 PreviewModel.Folder = folder;
                 Title = folder.Name.Length < 130 ? folder.Name : folder.Name.Remove(127) + "...";
